The runtime threads window lists every thread in the dump one by one. A dump usually has many pool or worker threads parked on the same frames. Finding the few distinct stacks means clicking through dozens of rows and comparing their traces by eye.

The window should offer an option to merge threads whose stack traces are identical into a single row, with the largest groups first. Each row should show how many threads it stands for. Selecting a row should show the shared stack and the names of all threads in that group. The existing inactive-thread filter must keep working with or without grouping.

Today the constructor walks the feedback object and makes one `ThreadInfo` for every array-valued property, giving it the property name and the string frames. `CollectControls` shows them in a "Threads" grid whose delegate returns either all of `threads` or `threads.Where(Active)`, depending on the inactive checkbox. `SelectionChanged` copies the frames of a single selected row into `stackTrace` and rebuilds the form. Nothing in that path notices that two threads have the same frames, so a dump with thirty identical pool workers shows thirty rows that each lead to the same trace.

I want a second checkbox next to the inactive one that switches the threads grid to grouped rows. A grouped row is still a `ThreadInfo`, so the grid type, the `Active` predicate and the stack grid stay untouched. I give `ThreadInfo` a `Members` array. The existing constructor fills it with just the thread's own name. A new constructor takes a list of threads with equal frames, borrows the first one's name and stack, and collects all their names. Every row then carries its member count, whether it is grouped or not, and the threads grid gets a "Count" column reading `Members.Length`.

I could build the groups inside the grid delegate on every call. The existing comment points out that the delegate filters on every call, so that would look consistent. I decide against it for identity reasons. `SelectionChanged` ends in `form.RebuildContents()`, which probably calls the delegate again. If each call made fresh group objects, the grid would get new instances after every click and would probably lose its selection. The thread list never changes after construction, so I compute `groups` once in the constructor and keep it in a readonly field like `threads`. Only the choice between the two lists and the `Active` filter happen per call. I move that into a small `VisibleThreads` method so the grid's lambda stays short, and I reword the comment above it.

For the grouping key I join the frames with a newline and group on the resulting string. A custom comparer over the arrays would avoid the theoretical case of a frame that itself holds a newline. Frames in a thread dump are single lines, though, and the joined string is simpler and uses only what LINQ and `string` already give. `GroupBy` in LINQ to Objects yields groups in order of first appearance, and `OrderByDescending` is stable. So the result is largest group first, with ties in dump order, and that order is reproducible.

Filtering and grouping fit together without special cases. `Active` looks only at the first frame, and every member of a group has the same frames. A group is therefore inactive exactly when each of its threads is. Filtering groups gives the same result as filtering threads first and grouping the survivors. An empty stack is active under the existing rule. All threads with empty stacks fall into one group keyed by the empty string, and that group stays visible.

The selection needs a second piece of state. Next to `stackTrace` I keep `memberNames`, filled from the selected row's `Members` when exactly one row is selected and cleared otherwise, as the existing comment describes for the stack grid. A new group box, "Threads with this stack", shows those names in its own string grid, set up by an `InitMembersGrid` that matches `InitStacktraceGrid`. In ungrouped mode this grid simply shows the one selected name. That is redundant but harmless, and it keeps the behaviour the same in both modes.

Here is an example. Threads A and B both have frames "sun.misc.Unsafe.park(Native Method)" and "x", and thread C has the single frame "foo.Bar.run". With the current code and default settings, the grid shows only C, because A and B start with the park frame. With inactive threads shown, the grid shows A, B and C, and selecting A shows two frames.

With the new code, grouping off and inactive shown, the rows are still A, B and C, each with a count of 1. With grouping on, there are two rows: A with count 2 and C with count 1. Selecting A shows the two frames in the stack grid and A and B in the new grid. With grouping on and inactive threads hidden, only C remains, with count 1.

Callers construct the form from a `JObject` and call `ShowDialog`. The constructor signature does not change, grouping is off by default, and the first column of the threads grid stays "Name". Someone who never touches the new checkbox sees the same rows in the same order. The visible differences are the extra "Count" column, the extra group box at the bottom, and the new checkbox. The file header says the form shows two grids and that a selection change updates `stackTrace`, which will no longer be true, so I rewrite it to describe three grids, the grouping and the extra field that a selection updates.

I am not sure how the checkbox setter triggers a refresh. The existing inactive checkbox relies on the grid re-reading its delegate, probably through the framework rebuilding after `Set`, so the new checkbox works the same way. A stale stack from the previous mode can stay visible after toggling, exactly as it can after toggling the inactive filter now. I leave that as it is rather than add a clearing step that the inactive checkbox does not have.

A test should build a feedback object with two threads that share identical frames and one that differs. It should check that grouping produces two rows with member counts 2 and 1 in that order, and that the first row's name is the first thread in the dump. It should also check that hiding inactive threads removes a parked group as a whole, that selecting a group fills both the frames and the member names, and that clearing the selection empties both. Existing dialog tests that only construct the form and show it should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a thread dump from a server response as two grids: thread names and the stack trace of the
- * selected thread. The constructor turns each array-valued property of the feedback object into a
- * thread with its frames, and other properties are dropped. The grids read the fields through
- * delegates, and a selection change updates stackTrace and rebuilds the form.
+ * Shows a thread dump from a server response as three grids: thread names, the stack trace of the
+ * selected row and the names of the threads that share it. The constructor turns each array-valued
+ * property of the feedback object into a thread with its frames, and other properties are dropped;
+ * it also merges threads with identical stacks into groups that the threads grid can show instead.
+ * The grids read the fields through delegates, and a selection change updates stackTrace and
+ * memberNames and rebuilds the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 			{
 				Name = name;
 				Stacktrace = stacktrace.ToArray();
+				Members = new[] { name };
+			}
+
+			/// <summary>
+			/// Merges threads that share one stack trace; the first thread gives the name and the frames.
+			/// </summary>
+			public ThreadInfo(IList<ThreadInfo> members)
+			{
+				Name = members[0].Name;
+				Stacktrace = members[0].Stacktrace;
+				Members = members.Select(m => m.Name).ToArray();
 			}
 			public string Name { get; private set; }
 			public string[] Stacktrace { get; private set; }
+			public string[] Members { get; private set; }
 		}		
 	
 		readonly List<ThreadInfo> threads;
@@ -34,6 +48,17 @@
 		string[] stackTrace = new string[0];
 		
 		bool showInactiveThreads = false;
+		
+		/// <summary>
+		/// Threads merged by identical stack trace, largest group first; built once so rows keep their identity.
+		/// </summary>
+		readonly List<ThreadInfo> groups;
+		/// <summary>
+		/// Names of the threads behind the selected row; empty unless exactly one row is selected.
+		/// </summary>
+		string[] memberNames = new string[0];
+		
+		bool groupIdenticalStacks = false;
 		
 		public RuntimeThreadsForm(JObject feedback)
 		{
@@ -45,6 +70,12 @@
 				if (jArray != null)
 					threads.Add(new ThreadInfo(jProperty.Name, jArray.Values<string>()));
 			}
+
+			groups = threads
+				.GroupBy(t => string.Join("\n", t.Stacktrace))
+				.Select(g => new ThreadInfo(g.ToList()))
+				.OrderByDescending(g => g.Members.Length)
+				.ToList();
 		}
 
 		public override string Title
@@ -63,10 +94,14 @@
 			            .Get(() => showInactiveThreads)
 			            .Set(v => showInactiveThreads = v);
 
-			// The delegate filters on each call, not once here.
+			threadsGroup.AddCheckBox("Group threads with identical stacks")
+			            .Get(() => groupIdenticalStacks)
+			            .Set(v => groupIdenticalStacks = v);
+
+			// The delegate picks the list and filters on each call, not once here.
 			threadsGroup
 				.AddGrid("Threads", 
-			            	() => showInactiveThreads ? threads : threads.Where(Active), 
+			            	() => VisibleThreads(), 
 				         config => InitThreadsGrid(config, uiForm), 
 				         250)
 				.Focused(true);
@@ -74,6 +109,10 @@
 			var stackGroup = grp.AddGroupBox("Stacktrace");
 
 			stackGroup.AddGrid("Stack trace", () => stackTrace, InitStacktraceGrid, 250);
+
+			var membersGroup = grp.AddGroupBox("Threads with this stack");
+
+			membersGroup.AddGrid("Thread names", () => memberNames, InitMembersGrid, 100);
 		}
 
 		/// <summary>
@@ -88,21 +127,38 @@
 				&& firstMethod != "java.lang.Object.wait(Native Method)"); 
 		}
 		
+		/// <summary>
+		/// Rows for the threads grid: single threads or groups, without inactive ones unless asked.
+		/// A group shares its frames, so Active gives the same answer for every member.
+		/// </summary>
+		IEnumerable<ThreadInfo> VisibleThreads()
+		{
+			var source = groupIdenticalStacks ? groups : threads;
+			return showInactiveThreads ? source : source.Where(Active);
+		}
+		
 		void InitStacktraceGrid(GridConfig<string> config)
 		{
 			config.AddTextColumn("Method", 100, t => t);
 		}
 
+		void InitMembersGrid(GridConfig<string> config)
+		{
+			config.AddTextColumn("Name", 100, t => t);
+		}
+
 		void InitThreadsGrid(GridConfig<ThreadInfo> config, IUIFrameworkForm form)
 		{
 			config.AddTextColumn("Name", 100, t => t.Name);
+			config.AddTextColumn("Count", 50, t => t.Members.Length.ToString());
 			config.SelectionChanged += infos => SelectionChanged(infos, form);
 		}
 
 		void SelectionChanged(List<ThreadInfo> threadInfos, IUIFrameworkForm form)
 		{
-			// No selected rows, or several, clear the stack grid.
+			// No selected rows, or several, clear the stack and member grids.
 			stackTrace = threadInfos.Count == 1 ? threadInfos[0].Stacktrace : new string[0];
+			memberNames = threadInfos.Count == 1 ? threadInfos[0].Members : new string[0];
 			form.RebuildContents();
 		}
 	}
